The paths class can only be built while a web request is running. From a background thread or a scheduled process, the constructor fails with a null reference, even when the base path alone is enough to find the folder.

It should also work without a request: inside the web application for base paths starting at "~" or "/", and in an ordinary process for "~" paths, taken from the program's own folder. Where the folder really depends on the requesting page, refuse with a clear error rather than guess. Results during a request must stay the same.

The constructor turns a base path into a disk folder, and both of its branches go through HttpContext.Current.Server. When a base path is given, it appends \EFDReinf and calls MapPath on the result. When none is given, it calls MapPath(".") and puts ..\EFDReinf behind it. HttpContext.Current is null on any thread that does not serve a request, so both branches fail there with a NullReferenceException. The comment in the first branch already admits the dependency.

That matters because of what this class is used for. The event classes build it from reinf.DataInicial and reinf.Path_Salvar and then save the sent and returned XML under its folders. Sending batches to a government service is the sort of work one wants to move to a timer or a worker thread, and today the paths object fails there before any file is considered.

The two branches do not need the request to the same degree. A base such as ~/Arquivos is anchored at the application root, and /Arquivos at the site root, so neither depends on which page is running. A base such as Arquivos is different: Server.MapPath completes it with the folder of the current request. The branch without a base depends on that folder entirely, since it starts from ".".

So the rule I want is that code running inside the web application without a request either gets the folder a request would give, or gets a refusal. It is tempting to treat the application root as the current folder and let every input through. I reject that, because a page in a subfolder and a background job would then pass the same relative base and write to two different places. For fiscal documents, files quietly split over two folders are worse than an exception at construction.

For the hosted case the platform already has the right tool. HostingEnvironment.MapPath, in System.Web.Hosting, maps rooted and application-relative virtual paths with no request, and it belongs to the same System.Web assembly that provides HttpContext, so only a using directive is needed. It does not accept relative virtual paths, which fits the rule, but I check the prefix myself so that the caller gets a message about the base path and not a general one from the framework.

Outside ASP.NET altogether, for instance in a console program or a Windows service, HostingEnvironment.IsHosted is false and there is no virtual root to map against. For ~ there is still a sensible meaning: the program's own folder, AppDomain.CurrentDomain.BaseDirectory. For a leading / there is none, because no site exists, so that base is refused in such a process. I do not want to read it as the root of a drive.

Take the base ~/Arquivos with no request running. The virtual path becomes ~/Arquivos\EFDReinf, and the present line then throws a NullReferenceException. With the new lines, a web application whose root is C:\Site gets C:\Site\Arquivos\EFDReinf. A plain process whose base directory is C:\Servico\ gets C:\Servico\Arquivos\EFDReinf: the trailing separator is trimmed, the ~ is dropped and the slashes are turned into backslashes.

Now take the base Arquivos, again with no request. The present line throws the same NullReferenceException, which says nothing about the cause. The new lines throw an InvalidOperationException whose message quotes Arquivos\EFDReinf and states which prefixes are accepted. With no base at all the exception type is the same, but the message asks for a base path, because that is the thing the caller has to supply. Code that catches NullReferenceException around this constructor would notice the change of type; I think that is improbable, and worth a quick search.

Inside a request nothing may move. MapearCaminhoBase therefore looks at the context first and, when there is one, passes the untouched virtual path to the same Server.MapPath call as before. ObterPastaDaRequisicao does likewise with ".". Relative bases keep resolving against the page's folder there, and any exception MapPath raises for a bad base still reaches the caller as it does now. The constructor signature stays as it is, so existing callers compile without change.

Mixed separators need some care. The constructor joins the base and the folder with a backslash, so a base of just ~ arrives as ~\EFDReinf. I normalise to forward slashes before testing the prefixes, which lets that case count as application-relative. The comparisons are ordinal, since these are path characters and the culture of a worker thread should have no say. The constructor's own replacement on pathVirtual still happens after the mapping, so the disk path keeps its backslashes.

The documentation has to follow. The comment saying that a live request is needed becomes false and is replaced by the new rule, and the path parameter should say what is required outside a request, along with the exception. The comment in the branch without a base stays true, because that folder is still defined by the current request. One thing remains to be checked elsewhere: the code that saves the XML may probably have request dependencies of its own, and this work does not remove those.

A unit test process has no context and is not hosted, so the new behaviour is easy to pin there. A ~/Arquivos base should construct and give a folder below the base directory; Arquivos, /Arquivos and an empty base should each raise InvalidOperationException. A second group, with a context set up in a hosted application, should compare the mapped folder with a direct Server.MapPath result for a rooted, a relative and an absent base, because keeping those unchanged is the promise to existing callers. The hosted case without a request needs an integration test that runs the constructor on a separate thread.

@@ -1,11 +1,12 @@
 using Evvavex.Util;
 using System;
 using System.Web;
+using System.Web.Hosting;
 
 namespace Jalritor.EFDReinf
 {
     /// <summary>
-    /// Classe que gerencia os paths
+    /// Classe que gerencia os paths, dentro ou fora de uma requisição HTTP
     /// </summary>
     public class Patch_Arquivos
     {
@@ -17,23 +18,26 @@
         /// Inicializa uma nova instância da classe <see cref="Patch_Arquivos" />.
         /// </summary>
         /// <param name="dataInicial">Data cujo ano e mês definem a pasta do protocolo</param>
-        /// <param name="path">Caminho virtual base</param>
+        /// <param name="path">Caminho virtual base. Fora de uma requisição HTTP é obrigatório e deve
+        /// começar com "~" ou, dentro da aplicação web, também com "/"</param>
+        /// <exception cref="InvalidOperationException">Não há requisição HTTP e o caminho base não
+        /// basta para determinar a pasta</exception>
         public Patch_Arquivos(DateTime? dataInicial = null, string path = "") :
             base()
         {
             if (!string.IsNullOrEmpty(path))
             {
                 this.pathVirtual = path + @"\EFDReinf";
-                // Needs a live HTTP request, because HttpContext.Current is null outside one and
-                // MapPath would throw.
-                this.path = HttpContext.Current.Server.MapPath(pathVirtual);
+                // Inside a request a relative base resolves against the request's folder; outside
+                // one, only a base that does not depend on that folder is accepted.
+                this.path = MapearCaminhoBase(pathVirtual);
             }
             else
             {
                 // With no base path given, the folder sits one level above the current request's
                 // physical folder (mapping a leading ".." that leaves the site root is refused).
                 this.pathVirtual = @"..\EFDReinf";
-                this.path = HttpContext.Current.Server.MapPath(".") + @"\" + pathVirtual;
+                this.path = ObterPastaDaRequisicao() + @"\" + pathVirtual;
             }
             // Only the web path gets forward slashes; the disk path was mapped before this line
             // and keeps backslashes.
@@ -44,6 +48,57 @@
                 this.anoMes = dataInicial.Value.ToString("yyyyMM");
             else
                 this.anoMes = DateTime.Now.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// Converte o caminho virtual base em caminho físico, com ou sem requisição HTTP.
+        /// </summary>
+        /// <param name="caminhoVirtual">Caminho virtual já com a pasta EFDReinf</param>
+        /// <returns>Caminho físico da pasta</returns>
+        private static string MapearCaminhoBase(string caminhoVirtual)
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto != null)
+                return contexto.Server.MapPath(caminhoVirtual);
+
+            string caminho = caminhoVirtual.Replace("\\", "/");
+            bool relativoAplicacao = caminho.StartsWith("~/", StringComparison.Ordinal);
+            bool relativoSite = caminho.StartsWith("/", StringComparison.Ordinal);
+
+            if (HostingEnvironment.IsHosted)
+            {
+                // Background work inside the web application: same folder a request would get.
+                if (relativoAplicacao || relativoSite)
+                    return HostingEnvironment.MapPath(caminho);
+            }
+            else if (relativoAplicacao)
+            {
+                // Console or service: "~" stands for the program's own folder. There is no site,
+                // so a leading "/" has no meaning here and is refused below.
+                string pastaPrograma = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+                return pastaPrograma + caminho.Substring(1).Replace("/", "\\");
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Não é possível determinar a pasta de '{0}' sem uma requisição HTTP. " +
+                "Use um caminho base iniciado por '~' ou, dentro da aplicação web, por '/'.",
+                caminhoVirtual));
+        }
+
+        /// <summary>
+        /// Retorna a pasta física da requisição atual, usada quando não há caminho base.
+        /// </summary>
+        /// <returns>Caminho físico da pasta da requisição</returns>
+        private static string ObterPastaDaRequisicao()
+        {
+            HttpContext contexto = HttpContext.Current;
+
+            // Guessing another folder here would scatter the files over two places.
+            if (contexto == null)
+                throw new InvalidOperationException(
+                    "Informe um caminho base para usar os arquivos sem uma requisição HTTP.");
+
+            return contexto.Server.MapPath(".");
         }
 
         public string Reinf_Envio
